The non-finite value warning in the snapshot sanitizer is meant to appear once for each stage and entity. In practice, two stages whose names begin with the same letter are treated as one. If "player" has already warned for entity 7, a later bad value from a stage called "projectile" for entity 7 is replaced with no warning at all, so the log hides the second source. Each distinct stage name should get its own first warning per entity. Returned values, the replacement count, the message text and the behaviour for the existing stages must stay as they are.

The scalar Finite method returns finite input at once. For anything else it increments the counter, builds a long key, adds that key to a static set under a lock, and warns only if the add succeeded. The intent is one warning per stage and entity pair, which is also what the header comment promises. The key does not hold that pair, though. Its high 32 bits come from StageCode, which returns only the stage's first character, or 0 for an empty string. The comment above the key even admits that stages sharing a first letter share a key.

Two concrete calls show the effect. Finite(float.NaN, "player", 7) builds (112 << 32) ^ 7, which is 481036337159. The set has not seen it, so the warning is logged and 0 comes back. Finite(float.NaN, "projectile", 7) then builds exactly the same number, because both names start with 'p'. The add returns false, the value is still replaced and counted, and nothing is logged. Whoever reads the log concludes that only the player data went bad.

The three stages in use today, "player", "tower" and "agent", start with different letters, so they don't collide with each other. This is a latent fault, not one that current snapshots trigger. But the stage parameter is a plain string and nothing in the signature hints that its first letter must be unique. The next stage someone adds could easily begin with 'p', 't' or 'a', and the symptom would be a missing log line, which is very hard to notice. I would rather make the promise true than document the trap more loudly.

The fix is to remember the stage by its full name. I keep a dictionary from stage name to the set of entity ids already warned about, and a small private method that marks a pair and tells whether it was new. With that in place, the first "player" call creates a set, adds 7 and gets true. The "projectile" call finds no set under its own name, creates one, adds 7 and also gets true, so both warnings appear. A second "projectile" call for entity 7 gets false and stays quiet, as it should.

I considered keeping the packed long and putting a hash of the whole name in the upper half. That makes a collision rarer but does not rule it out, and it would leave the same silent failure with a harder cause to find. A single set of stage and id tuples would be correct too. I prefer grouping by stage because there are only a handful of stages and possibly many entities, so each remembered entity costs just an int rather than a string reference plus an int.

The comparison is ordinal, stated explicitly in the dictionary's constructor. Today "Tower" and "tower" already have different keys, since 'T' is 84 and 't' is 116, and an ordinal comparison keeps them apart. An empty stage name also remains acceptable, because an empty string is a valid dictionary key. Negative entity ids need no special treatment any more: the cast to uint existed only to stop sign extension from spilling into the stage half, and a set of ints stores them directly.

Thread safety needs a little care, as there are now two collections to protect. The lookup, the creation of a missing set and the add all have to happen under the same lock, otherwise two threads could each create a set for one stage and both report a first warning. I keep the existing LogGate for that and hold it for the whole method. The warning itself is still logged after the lock is released, and the counter still uses Interlocked outside it. Finite values return before any of this, so the ordinary path costs nothing extra.

Several comments have to move with the behaviour. The one describing the bit layout goes away along with the key and StageCode, and the note about HashSet not being thread-safe now has to cover the dictionary as well. The header gains a few words saying that stages are compared by full name. I also document the scalar method's stage parameter, because its exact meaning is what decides whether a warning appears, and a person choosing a new stage name should be able to read that at the method.

A test should use two stage names with the same first letter and one entity id, and expect one warning from each, then repeat both calls and expect no more. It should also check that the count rises by one for every replaced value, warned or not. Since the remembered pairs and the counter are static, such a test needs stage names or ids that no other test uses, and should compare the count before and after instead of expecting an absolute number. How best to capture the output of SimLogger.Warn still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Replaces NaN or infinite floats and vector components in snapshot values with a fallback. Every
  * replacement is counted, but a warning is logged only the first time a given stage and entity
- * pair is seen. A separate interner type holds a fixed 512-entry table of strings paired with
- * their UTF-8 bytes and FNV-1a hash.
+ * pair is seen, with stages compared by their full name. A separate interner type holds a fixed
+ * 512-entry table of strings paired with their UTF-8 bytes and FNV-1a hash.
  */
 using BrileTec.Simulation.Logging;
 using System.Numerics;
@@ -16,31 +16,32 @@
     public const string TowerStage = "tower";
     public const string AgentStage = "agent";
 
-    private static readonly HashSet<long> LoggedKeys = [];
+    // Entity ids already warned about, grouped by stage. Stage names are compared in full, so two
+    // stages that start with the same letter keep separate records.
+    private static readonly Dictionary<string, HashSet<int>> WarnedEntities =
+        new(StringComparer.Ordinal);
     private static readonly object LogGate = new();
     private static long _sanitizedValueCount;
 
     public static long SanitizedValueCount => Interlocked.Read(ref _sanitizedValueCount);
 
+    /// <summary>
+    /// Returns the value, or the fallback if the value is NaN or infinite.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="stage">
+    /// Name of the snapshot stage. The whole name, case included, together with the entity id
+    /// decides whether a replacement is the first one and so gets a warning.
+    /// </param>
+    /// <param name="entityId">Id of the entity the value belongs to.</param>
+    /// <param name="fallback">The value returned in place of a non-finite one.</param>
     public static float Finite(float value, string stage, int entityId, float fallback = 0f)
     {
         if (float.IsFinite(value))
             return value;
 
         Interlocked.Increment(ref _sanitizedValueCount);
-        // The high 32 bits carry the stage's first character and the low 32 bits the entity id, so
-        // "tower" with entity 7 gives (116 << 32) ^ 7, and stages sharing a first letter share a
-        // key.
-        var key = ((long)StageCode(stage) << 32) ^ (uint)entityId;
-        bool firstTime;
-        // HashSet is not thread-safe, so adds are serialized here while the counter uses
-        // Interlocked.
-        lock (LogGate)
-        {
-            firstTime = LoggedKeys.Add(key);
-        }
-
-        if (firstTime)
+        if (TryMarkWarned(stage, entityId))
             SimLogger.Warn($"[snapshot-sanitize] non-finite {stage} value for entity {entityId} replaced with {fallback}.");
 
         return fallback;
@@ -59,7 +60,24 @@
             Finite(value.Z, stage, entityId));
     }
 
-    private static int StageCode(string stage) => stage.Length == 0 ? 0 : stage[0];
+    /// <summary>
+    /// Marks the stage and entity pair as warned about. True only for the first call with a pair.
+    /// </summary>
+    private static bool TryMarkWarned(string stage, int entityId)
+    {
+        // Neither the dictionary nor its sets are thread-safe, so lookups and adds are serialized
+        // here while the counter uses Interlocked.
+        lock (LogGate)
+        {
+            if (!WarnedEntities.TryGetValue(stage, out var entityIds))
+            {
+                entityIds = [];
+                WarnedEntities.Add(stage, entityIds);
+            }
+
+            return entityIds.Add(entityId);
+        }
+    }
 }
 
 /// <summary>
